In the cheque dialog, the journal preview can end up describing a move the user is no longer looking at. If someone picks one status and then another while the first preview is still being worked out, both run side by side, and whichever finishes last stays on screen. A preview can also still start after the window has closed. The preview that remains must always belong to the latest pick, and no new preview should start once the dialog is gone, however it ended. People check the journal there before saving, so a wrong one misleads.

The preview is debounced by previewTimer. Its Tick handler stops the timer and then awaits Ui.Run(Preview). The comment above it says the timer fires once after the last pick or bank load, and that holds for quick clicks that fall inside one interval. It says nothing about what happens once a preview has started, and that is where the trouble lies.

The handler is an async lambda, so it gives control back to the window at its first real wait. From then on the user can pick another card, the timer can be started again, and a second tick can enter the same handler while the first is still waiting. Nothing in the handler notices this. Two calls of Preview are then under way at once, and their order of completion depends only on how long each takes.

Suppose one tick comes at 0 ms for a first pick and its preview takes 900 ms, and a second tick comes at 300 ms for another pick whose preview takes 100 ms. With the present lines the second finishes at 400 ms and the first at 900 ms. If Preview writes its result when it finishes, as it probably does, the journal for the abandoned pick replaces the right one and stays there until something starts the timer again. Under the new lines the tick at 300 ms only sets outdated. The first run ends at 900 ms, the loop goes round once more, and the second preview ends at about 1000 ms. The last text written is the one for the current pick.

The second gap is at the end of Run. After Dialogs.Show returns, previewTimer.Stop() is called once. That cancels a tick that is already pending, but it does not prevent a later start. The existing comment names a bank load as one of the things that lead to a tick, and if such a load finishes after the window has closed it can probably start the timer again. The handler would then run Preview for a dialog nobody sees, and any failure would probably be reported over whatever screen the user has moved on to. The same Stop is also skipped altogether if Pick or Dialogs.Show throws.

I want both rules in one place, so the handler hands over to a local function, RefreshPreview. It returns at once when closed is set. When previewing is set it marks outdated and returns. Otherwise it runs the preview, and repeats it for as long as a tick has arrived meanwhile and the window is still open. Several ticks during one run collapse into a single repeat, which is enough provided Preview reads the current pick when it starts. It takes no argument, so that is very likely, but it is the one thing I should check in its body.

The obvious alternative is to let previews overlap and discard the late ones by a sequence number. That gives the newest answer sooner, at 400 ms in the example instead of 1000 ms. However, the comparison has to sit between the wait and the write to the screen, so it belongs inside Preview, and the handler cannot do it from outside. Running one at a time needs nothing from Preview. The price is that an older answer may show briefly before the repeat replaces it, which I accept because the final state is right. Lengthening the debounce would only make the overlap rarer.

The three flags can be plain locals of Run that the local function captures. They describe one showing of the window and mean nothing beyond it. No lock is needed: the tick arrives on the UI thread, and the code after each await resumes there as well, so no two pieces of this code touch the flags at the same moment. The local function returns Task, so I add the System.Threading.Tasks import rather than rely on project settings for it.

Clearing previewing has to happen in a finally. Ui.Run probably catches and reports what Preview throws, but if something does escape, a flag left at true would silently block every later preview in that window. With the finally, the next tick starts afresh. outdated needs no such care, because the loop resets it before each run. If an exception does get out, a repeat that was waiting is lost, and the next pick brings a new one.

At the end, Pick and Dialogs.Show move into a try whose finally sets closed and stops the timer. Pick belongs inside because pre-selecting a move probably starts the timer too. A preview already in flight when the window closes cannot be called back from here; it finishes, but it is not repeated. The result of Run is still saved, so the cheque list, which reloads when the dialog answers true, is served as before. The condition on the suggested status is also unchanged.

A test should use a Preview whose completion it controls. The first case fires two ticks with the first preview held open, checks that no second one has started, releases the first, and expects exactly one more. The second fires three ticks during one run and still expects a single repeat. The third closes the dialog during a run with a tick already noted and expects no repeat, and then fires the timer again after closing and expects no call at all. An ordinary single tick should still give exactly one preview.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Soldalin.Domain;
@@ -11,13 +12,19 @@
         /// <summary>
         /// Builds the window (the stage strip, one card per status of this instrument's chain, the
         /// field the picked move needs, date and note, the journal preview and the timeline), shows
-        /// it modally and says whether a status change was saved.
+        /// it modally and says whether a status change was saved. The journal preview settles on the
+        /// latest pick, and no new preview starts once the window is gone.
         /// </summary>
         public bool Run(ChequeStatus? suggested)
         {
             dialog = Ui.Win(Noun + i18n.Get("cheque_note_number") + cheque.Number, new Border(), 760, 680);
             dialog.SizeToContent = SizeToContent.Height;
             dialog.MaxHeight = SystemParameters.WorkArea.Height * 0.94;
+
+            // State of the journal preview while this window is up; only the UI thread touches it.
+            var previewing = false; // a preview is being worked out
+            var outdated = false;   // the timer fired again during that preview
+            var closed = false;     // the window is gone, start nothing more
 
             // Guarantee, received and issued instruments each show only their own chain.
             var order = cheque.IsGuarantee ? GuaranteeOrder : Received ? ReceivedOrder : IssuedOrder;
@@ -34,7 +41,7 @@
             previewTimer.Tick += async (_, _) =>
             {
                 previewTimer.Stop();
-                await Ui.Run(Preview);
+                await RefreshPreview();
             };
 
             save = Ui.Primary(i18n.Get("cheque_save"), Save);
@@ -83,12 +90,48 @@
             };
             dialog.Content = Ui.Layout(null, Ui.Scroll(new Border { Padding = new Thickness(18), Child = body }), footer);
 
-            // A suggested move is pre-picked only when the rules allow it from the current status;
-            // otherwise nothing is picked and Save stays disabled.
-            Pick(suggested is ChequeStatus s && Allowed.Contains(s) ? s : null);
-            Dialogs.Show(dialog);
-            previewTimer.Stop();
+            try
+            {
+                // A suggested move is pre-picked only when the rules allow it from the current status;
+                // otherwise nothing is picked and Save stays disabled.
+                Pick(suggested is ChequeStatus s && Allowed.Contains(s) ? s : null);
+                Dialogs.Show(dialog);
+            }
+            finally
+            {
+                closed = true;
+                previewTimer.Stop();
+            }
+
             return saved;
+
+            // Runs one preview at a time, so an older answer never lands on top of a newer one.
+            // Ticks that arrive during a run are answered together by one more run after it.
+            async Task RefreshPreview()
+            {
+                // A bank load that ends after the window closed may still have started the timer.
+                if (closed) return;
+                if (previewing)
+                {
+                    outdated = true;
+                    return;
+                }
+
+                previewing = true;
+                try
+                {
+                    do
+                    {
+                        outdated = false;
+                        await Ui.Run(Preview);
+                    }
+                    while (outdated && !closed);
+                }
+                finally
+                {
+                    previewing = false;
+                }
+            }
         }
     }
 }
